When a route suggestion comes back with several constraints and just one of them is a name this client does not know, ConstraintsEncountered reads as zero, exactly as if no constraint had been met. The names we do know are lost along with the unknown one, and nothing tells the caller that this happened. The typed value should keep every constraint it can recognise, and callers need a way to find out which names were not understood. Text that reads correctly today must give the same value, and the stored string and the serialized member names must not change.

ConstraintsEncountered is a typed view over the string in RouteConstraintFlags_ConstraintsEncountered. Its getter hands that whole string to Enum.TryParse, ignores the boolean result and returns whatever ended up in val. The comment there admits the consequence: null, empty or invalid text leaves val at its default zero value, with no error raised. For null or empty text that is a sensible answer. For text that is only partly invalid it is a wrong one.

The cause is that Enum.TryParse is all or nothing. It accepts a comma-separated list of names, but one name the enum does not define makes the whole call fail, and the names it could have matched are thrown away. The header describes the contents as the constraints encountered, in the plural, and the type name ends in Flags, so lists are probably the normal case. The server and this client can also be built at different times, so a name that exists on one side and not yet on the other is a realistic input.

Take a member called TimeWindow for illustration, and suppose the client's enum has it but has no member called Tolls. With the text "TimeWindow, Tolls" the present getter returns zero, the same result it gives for no text at all. What I want is TimeWindow from the getter and the single name Tolls from a separate question. With the text "TimeWindow" alone, both the present and the new code return TimeWindow, and the list of unknown names is empty.

I keep the whole-string Enum.TryParse as the first step, and go on to individual names only when it fails. That ordering is what protects the existing behaviour: any text that parses today takes the same call and gives the same value, including text that is a plain number. It also keeps the comment above the setter true, since a value stored as its ToString text is still read back by TryParse on the next get. The new path is reached only by inputs that yield zero at present.

On the second path I split on commas, trim each part and skip blank ones, so a stray comma such as in "TimeWindow,,Tolls" is not reported as an unknown name. Each remaining part is checked with Enum.IsDefined and then parsed, and the results are combined with the or operator, which C# allows on any enum type whatever its underlying integer. Matching stays case-sensitive, as it is in the present call, because I do not want the tolerant path to accept spellings that the strict path rejects.

I choose IsDefined over calling TryParse on each part because of numbers. TryParse would accept "64" as a part and set a bit that may belong to no member. The property is a data member, and a flags value with undefined bits can fail when the data contract serializer writes it out. So inside a list that fails as a whole, a number counts as an unknown name. A plain number on its own is different: it parses today, so it goes on parsing, and it is not reported even if no member has that value. That is a limit of the report, but changing it would change a result that callers already get.

Recovering the known names is only half of the need. A caller who sees TimeWindow still has no hint that something else limited the suggestion, so I add GetUnrecognizedConstraints, which returns the names in the order they appear. I make it a method rather than a property because it does work and builds a new array on each call, and because a method cannot be mistaken for one more piece of the contract. It carries no DataMember, so nothing new is serialized.

Another route would be to have the getter throw on a name it does not know. That would turn a newer server into a client failure while reading a result whose suggestions are perfectly usable, and it could break serialization too, since the serializer reads the same getter. Storing the parsed value in a field is also possible, but the string has its own setter and the two could drift apart. Reading the text each time keeps one source of truth, and these strings are short.

Both public members go through one private helper, ReadConstraints, which takes an optional list to collect unknown names. The getter passes null and the new method passes a list. This way the value and the report cannot disagree about what counts as known, which they easily could with two separate loops.

There is one effect on serialized output that I accept on purpose. Because ConstraintsEncountered is itself a data member, a result with partly unknown text now writes the recognised constraints under that name where it used to write zero. The string member still carries the full text, unknown names included, and neither member name changes. Assigning ConstraintsEncountered replaces the text as it does now, so a caller who reads, adds a flag and writes back drops any unknown names. I put that in the property's summary, because the getter now returns something in exactly the case where the trap matters.

Callers need no change to compile. The suggestion service hands its view models a list of SuggestRouteResult.Suggestion rather than the whole result, so whoever wants to show the unknown names has to take them from the result before only the suggestions are passed on. Whether any screen should do so is a separate decision and still has to be checked.

Tests should pin down that a single known name and a ToString round trip give the same value as before with an empty report, and that null and empty text give zero and an empty array rather than null. A known name mixed with an unknown one should give the known flag and report the other, in either order, and two known names around an unknown one should both survive. Text made only of unknown names should give zero and report all of them in order, and a number inside such a list should be reported, not applied. Finally, reading either member should leave RouteConstraintFlags_ConstraintsEncountered exactly as it was.

@@ -2,10 +2,13 @@
  * Holds a route-suggestion result: an array of Suggestion objects, each pairing a Placement with
  * the RouteResult for its impact, plus the constraints encountered. Those constraints are kept
  * only as a string; ConstraintsEncountered is a typed view over that same field, writing with
- * ToString and reading with Enum.TryParse.
+ * ToString and reading with Enum.TryParse. Text that does not parse as a whole is read name by
+ * name, so that known constraints survive next to unknown ones; GetUnrecognizedConstraints
+ * returns the names that were left out.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,10 @@
         [OptionalField]
         private SuggestRouteResult.Suggestion[] SuggestionsField;
 
+        /// <summary>
+        /// The constraints as text, normally a comma-separated list of names. It may hold names that
+        /// RouteConstraintFlags does not define; reading the typed view never alters it.
+        /// </summary>
         [DataMember]
         public String RouteConstraintFlags_ConstraintsEncountered
         {
@@ -49,21 +56,33 @@
         /// <summary>
         /// This property and RouteConstraintFlags_ConstraintsEncountered share one backing string
         /// and are both data members, so the value is serialized under two names.
+        /// Names that RouteConstraintFlags does not define are left out of the value read here; see
+        /// GetUnrecognizedConstraints. Setting a value replaces the whole string, and any such names
+        /// in it are lost.
         /// </summary>
         [DataMember]
         public RouteConstraintFlags ConstraintsEncountered
         {
             get
             {
-                RouteConstraintFlags val;
-                // If the string is null, empty or not a valid enum value, TryParse returns false
-                // and val is left at its default zero value, with no error raised.
-                Enum.TryParse(RouteConstraintFlags_ConstraintsEncountered, out val);
-                return val;
+                // If the string is null, empty or holds no known name, the result is the default
+                // zero value, with no error raised.
+                return ReadConstraints(null);
             }
             // A value set here is stored as its ToString text, which TryParse reads back as the
             // same value on the next get.
             set { RouteConstraintFlags_ConstraintsEncountered = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the names in the constraint text that RouteConstraintFlags does not define, in the
+        /// order they appear. The array is empty when there is no text or all of it is understood.
+        /// </summary>
+        public String[] GetUnrecognizedConstraints()
+        {
+            List<String> unrecognized = new List<String>();
+            ReadConstraints(unrecognized);
+            return unrecognized.ToArray();
         }
 
         [Serializable, DebuggerStepThrough, GeneratedCode("System.Runtime.Serialization", "4.0.0.0"), DataContract(Name = "SuggestRouteResult.Suggestion", Namespace = "http://schemas.datacontract.org/2004/07/Fenrario.Apex.Server.Services.Routing.SuggestRoute")]
@@ -105,5 +124,46 @@
         }
 
         public SuggestRouteResult() : base() { }
+
+        /// <summary>
+        /// Reads the constraint text into a typed value. Names that RouteConstraintFlags does not
+        /// define are skipped, and added to unrecognized when a list is given.
+        /// </summary>
+        private RouteConstraintFlags ReadConstraints(List<String> unrecognized)
+        {
+            RouteConstraintFlags constraints;
+            // Text that is valid as a whole, a plain number included, is taken as it stands.
+            if (Enum.TryParse(RouteConstraintFlags_ConstraintsEncountered, out constraints))
+            {
+                return constraints;
+            }
+
+            // The failed TryParse has left constraints at zero.
+            if (RouteConstraintFlags_ConstraintsEncountered == null)
+            {
+                return constraints;
+            }
+
+            foreach (String part in RouteConstraintFlags_ConstraintsEncountered.Split(','))
+            {
+                String name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only names count here: a number could set bits that no member stands for.
+                if (Enum.IsDefined(typeof(RouteConstraintFlags), name))
+                {
+                    constraints |= (RouteConstraintFlags)Enum.Parse(typeof(RouteConstraintFlags), name);
+                }
+                else if (unrecognized != null)
+                {
+                    unrecognized.Add(name);
+                }
+            }
+
+            return constraints;
+        }
     }
 }
